The ads example runs four parts against one shared ad server stand-in, and every wait carries on after a timeout. A tracking request that never arrived shows up only as a single "False" or an empty list somewhere in the long output. At the end of the run, the example should print how many requests each tracking path received across all parts, and name any path that received none.

Run opens one StubServer, and the still ad, video, interstitial and store parts all send to it before it is disposed. The comment at the top of Run says so: the requests the server has received build up across the parts. Each part checks only its own waits, for example "Impression tracked: ..." or "Click tracked: ...". Because every RunUntil result is ignored, a missing step leaves only a false value or an empty list in the middle of the output. The run never gives a closing view of what the server saw in total.

I want one summary after RunStore returns, while the server is still inside the using block. It goes in a small static method beside the other parts. It reads server.Received(path).Length for the four tracking paths this example already waits on: /track/impression, /track/click, /track/video-click and /track/video-complete. It prints one line per path, then either names the paths with a count of zero or says that every path was requested. I use Array.FindAll from System, which is already imported, to pick out the empty paths, and string.Join to list them, as the file already does for openedUrls. That way no new import is needed.

I considered a check inside each RunUntil call instead. That would change many waits spread across the file, and it would still not show the totals that build up, such as the video-click count, which RunVideo and RunInterstitial both raise. Reading the shared server once at the end matches what the top comment already says about it. It also leaves every existing line of output unchanged and in the same order. The new lines only follow the web view line. The class doc comment says a missing step shows up "only" as a false value or empty list. That stops being true, so I reword it to mention the closing totals.

Take a run where every wait succeeds. Today the output ends with "Web view closed: True". With the change, four count lines follow. Each count is at least 1, /track/video-click is at least 2 because the interstitial wait needs a count above RunVideo's baseline, and the last line is "Every tracking path was requested". Now suppose the still ad's touch never clicks. Today the only traces are "Click tracked: False" and an empty "Landing page opened: " list near the top. The new summary adds "/track/click: 0" and "No requests on: /track/click". I list only paths the file already names. The VAST impression and start requests from VideoAdCtrl.Play probably go to other paths, and I leave them out rather than guess them.

A check of the output should confirm three things. The summary appears once, after all four parts. The counts match what server.Received returns at that point. And a path that timed out is the one named in the final line. Program's "ads" case still calls AdsExample.Run() with no arguments, and the signature does not change.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each of the four parts prints its findings with Console.WriteLine and keeps going even when a
-/// wait times out, so a missing step shows up only as a false value or an empty list in the output.
+/// wait times out, so a missing step shows up as a false value or an empty list in the output. Run
+/// ends with the totals of each tracking path on the shared server and names any path never requested.
 /// </summary>
 static class AdsExample
 {
@@ -50,6 +51,8 @@
             RunVideo(server);
             RunInterstitial(server);
             RunStore(server);
+            // The requests have built up across all four parts, so these totals cover the whole run.
+            PrintTracking(server);
         }
     }
 
@@ -185,4 +188,20 @@
         // destroyed. Both checks therefore observe HideiOSWebview's Destroy.
         Console.WriteLine("Web view closed: " + (screens.webviewShown == null && webview == null));
     }
+
+    /// <summary>
+    /// Prints how many requests the server received on each tracking path this example waits on,
+    /// then names the paths that received none, so a step that never fired stands out at the end.
+    /// </summary>
+    static void PrintTracking(StubServer server)
+    {
+        string[] paths = { "/track/impression", "/track/click", "/track/video-click", "/track/video-complete" };
+        Console.WriteLine("Tracking requests received:");
+        foreach (string path in paths)
+            Console.WriteLine("  " + path + ": " + server.Received(path).Length);
+        string[] missing = Array.FindAll(paths, path => server.Received(path).Length == 0);
+        Console.WriteLine(missing.Length > 0
+            ? "No requests on: " + string.Join(", ", missing)
+            : "Every tracking path was requested");
+    }
 }
